The grid tool test in the extras tests pins down a single tile: child 53 must be labelled "2-1", show only its position label and sit at one fixed position. A tool that mislabels any other tile, leaves an index label showing on some tiles, or stacks tiles on top of each other would still pass. The test also checks only one extra frame for the laid-once guarantee. The tests should instead hold the grid tool to its whole grid. Every tile's label and label visibility should be checked, the tiles should lie on a regular layout, and a few further frames should add nothing.

Today the grid tool is covered by one test, GridToolLaysLabelledRoadTilesOnce. It starts only the LoginView scene, makes an empty "roads" transform, adds a NewBehaviourScript with mapRoad pointing at it, and steps one frame. It then checks that 676 children exist, and that child 2 × 26 + 1 has a txt_pos reading "2-1" which is active while its txt_idx is inactive. It checks that tile's position against (0.5, -1.25, 398.75), steps once more, and checks the count is still 676.

That is a good smoke test, but it leaves most of what the tool promises untested. Out of 676 tiles, exactly one has its label read. If the tool swapped row and column, child 53 would read "1-2" and the test would catch it. But the test would miss a label that is right for 53 and wrong elsewhere, for instance an off-by-one that only shows at the last row or column, or labels going stale past the first few rows. The same holds for visibility: the comment says the tile shows "only its position label", and the test confirms that for one tile. A tool that toggled txt_idx per tile, or left it on for some rows, would slip through. Positions are even weaker: a single vector pins one tile, and nothing says the other 675 are anywhere sensible, or even apart from each other.

So I want the tests to cover the whole grid. First, I want every tile's label text and label visibility checked. Second, I want the layout checked as a grid rather than as a single point. Third, I want the laid-once check to span more than one extra frame.

The label check follows directly from what the existing test already states. Child 2 × 26 + 1 is "2-1", so child i is row i / 26, column i % 26, and its label is those two numbers joined by a dash. For i = 0 that gives "0-0". For i = 53 it gives "2-1", which matches the present assertion. For the last child, i = 675, it gives "25-25". A loop over all children asserts that text, that txt_pos is active and that txt_idx is inactive. That turns the one-tile claim in the comment into a claim about the grid.

For positions I do not want to invent a formula. The only number I know is the one position of tile 2-1, and deriving a general mapping from it would be guesswork. What I can say without guessing is that a grid tool lays tiles on a regular lattice. Moving one column along always shifts the tile by the same vector, and moving one row down always shifts it by another fixed vector. I take both steps from the corner: the column step is tile 0-1 minus tile 0-0, and the row step is tile 1-0 minus tile 0-0. I then check every horizontal and vertical neighbour pair against them. If the two steps are also not parallel, and neither is zero, no two tiles of such a lattice can share a position. One cross-product check therefore covers "distinct positions" for the whole grid without any pairwise search. The existing exact check on tile 2-1 stays as it is, so the lattice is still anchored to known values.

The tolerance needs care. The known z is 398.75, so positions probably sit near 400 in at least one axis. A float there has a spacing of roughly 3e-5, and a difference of two such floats can miss the step by that much. Unity's own == on Vector3 allows only about 1e-5, which could fail on correct output. I therefore compare with Vector3.Distance below 0.001, which is far tighter than any real layout error and far looser than rounding. For the cross product I ask for a magnitude above 0.001 for the same reason.

On structure, the start-scene, make-parent, add-tool, step-one-frame setup now has to run in three tests. Copying those four lines and their comment three times would invite drift, so I move them into a small static helper that returns the roads transform. The explanatory comment about starting only LoginView goes with it. The 26 also appears in several places now, in the count, the child index and both loops, so I give it a name at the top of the class. The existing test's literal arithmetic then reads in terms of that name, and the explanatory comment with 676 = 26 × 26 and 2 × 26 + 1 = 53 stays true as written.

I considered folding everything into the one existing test. Separate facts report failures much better, though: a mislabelled tile and a crooked lattice are different faults, and one big test would stop at the first one and hide the other. So the existing test keeps its current claims, namely count, one tile's label, visibility, exact position and laid once. Two new facts cover all labels and the regular layout. Each new test also ends with Play.NoErrors(), as every test in the file does.

For the laid-once check, the present test steps exactly one more frame. A tool that re-lays on every other frame, or after a short delay, would pass that. Stepping three further frames and asserting the count after each one is strictly stronger, and it keeps the original second-frame assertion as its first iteration. The comment "A second frame adds no tiles" becomes a statement about further frames.

Nothing is loosened. The count assertion remains 676, now written as GridSide × GridSide. The label, visibility and exact position checks on tile 53 are untouched. The post-step count is checked more often rather than less. The card and dialog tests are not involved.

Edge cases in the new checks are the borders. The column comparison only runs for c > 0 and the row comparison only for r > 0, so row 0 and column 0 are each compared in one direction only, and no index goes negative. The steps come from the corner tile itself, so a tool whose corner were misplaced relative to its neighbours would give wrong reference steps. Every other pair would then mismatch them, and the check still fails. Failure messages name the tile as "r-c", which lines up with the label the tile carries and makes a failing tile easy to find in the scene.

Finally, the file's header comment describes the grid tool test as checking "the tile count, one tile's label and position, and that a second frame adds nothing". That becomes false, so it has to say that the grid tool tests check every tile's labels, one tile's exact position, a regular lattice with distinct positions, and that further frames add nothing.

@@ -1,8 +1,9 @@
 /*
  * The extras tests cover the bonus cards on the board, the dialog bubbles shown at board cells,
  * and the grid tool run in edit mode. The card tests time the clip node by waiting on either side
- * of its end. The dialog test records which bubble shows at set times, and the grid tool test
- * checks the tile count, one tile's label and position, and that a second frame adds nothing.
+ * of its end. The dialog test records which bubble shows at set times, and the grid tool tests
+ * check the tile count, every tile's labels, one tile's exact position, that the tiles lie on a
+ * regular grid at distinct positions, and that further frames add nothing.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,10 @@
 /// <summary>Bonus cards, dialog bubbles, the edit-mode grid tool.</summary>
 public class ExtrasTests
 {
+    // The grid tool lays a square of GridSide × GridSide tiles, child r × GridSide + c being row r,
+    // column c.
+    const int GridSide = 26;
+
     [Fact]
     public void BonusCardRaisesStatsAndPlaysItsClipOnce()
     {
@@ -109,24 +114,82 @@
     [Fact]
     public void GridToolLaysLabelledRoadTilesOnce()
     {
-        // Only the LoginView scene is started, so the tool runs on its own with an empty parent
-        // for the tiles.
-        Engine.Start("LoginView");
-        Transform roads = new GameObject("roads").transform;
-        new GameObject("tool").AddComponent<NewBehaviourScript>().mapRoad = roads;
-        Engine.Step();
+        Transform roads = LayGrid();
         // The tool lays 676 = 26 × 26 tiles, and child 2 × 26 + 1 = 53 is labelled "2-1" with only
         // its position label shown.
-        Assert.Equal(676, roads.childCount);
-        Transform tile = roads.GetChild(2 * 26 + 1);
+        Assert.Equal(GridSide * GridSide, roads.childCount);
+        Transform tile = roads.GetChild(2 * GridSide + 1);
         Assert.Equal("2-1", tile.Find("txt_pos").GetComponent<TextMesh>().text);
         Assert.True(tile.Find("txt_pos").gameObject.activeSelf);
         Assert.False(tile.Find("txt_idx").gameObject.activeSelf);
         // That tile's position follows from its grid position, with z 398.75 here.
         Assert.Equal(new Vector3(0.5f, -1.25f, 398.75f), tile.position);
-        Engine.Step();
-        // A second frame adds no tiles, so the grid is laid only once.
-        Assert.Equal(676, roads.childCount);
+        // Further frames add no tiles, so the grid is laid only once.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Step();
+            Assert.Equal(GridSide * GridSide, roads.childCount);
+        }
         Play.NoErrors();
     }
+
+    [Fact]
+    public void GridToolLabelsEveryTileByRowAndColumn()
+    {
+        Transform roads = LayGrid();
+        Assert.Equal(GridSide * GridSide, roads.childCount);
+        // Child r × GridSide + c is labelled "r-c", from "0-0" to "25-25", and on every tile only
+        // the position label shows.
+        for (int i = 0; i < roads.childCount; i++)
+        {
+            Transform tile = roads.GetChild(i);
+            Transform pos = tile.Find("txt_pos");
+            Assert.Equal($"{i / GridSide}-{i % GridSide}", pos.GetComponent<TextMesh>().text);
+            Assert.True(pos.gameObject.activeSelf);
+            Assert.False(tile.Find("txt_idx").gameObject.activeSelf);
+        }
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void GridToolLaysTilesOnARegularGrid()
+    {
+        Transform roads = LayGrid();
+        Vector3 Pos(int r, int c) => roads.GetChild(r * GridSide + c).position;
+        // One step along a row and one down a column, both taken from the corner tile.
+        Vector3 colStep = Pos(0, 1) - Pos(0, 0);
+        Vector3 rowStep = Pos(1, 0) - Pos(0, 0);
+        // The two steps are neither zero nor parallel, so no two tiles of a regular grid share a
+        // position.
+        Assert.True(Vector3.Cross(colStep, rowStep).magnitude > 0.001f);
+        for (int r = 0; r < GridSide; r++)
+        {
+            for (int c = 0; c < GridSide; c++)
+            {
+                // Positions lie near z 400, so the steps are compared with a small tolerance.
+                if (c > 0)
+                {
+                    Assert.True(Vector3.Distance(Pos(r, c) - Pos(r, c - 1), colStep) < 0.001f,
+                        $"column step at {r}-{c}");
+                }
+                if (r > 0)
+                {
+                    Assert.True(Vector3.Distance(Pos(r, c) - Pos(r - 1, c), rowStep) < 0.001f,
+                        $"row step at {r}-{c}");
+                }
+            }
+        }
+        Play.NoErrors();
+    }
+
+    // Starts only the LoginView scene, so the tool runs on its own with an empty parent for the
+    // tiles, and runs one frame for it to lay them.
+    static Transform LayGrid()
+    {
+        Engine.Start("LoginView");
+        Transform roads = new GameObject("roads").transform;
+        new GameObject("tool").AddComponent<NewBehaviourScript>().mapRoad = roads;
+        Engine.Step();
+        return roads;
+    }
 }
